Refreshing the channel measurements does redundant work for every acquired sample. While the live trace is displayed, the source curve is looked up again for each point of both channels, although the source is meant to be the same for the whole pass. Make the sampling in the panel's own channel data update cheaper on this repeated path, with the frequency, RMS and average readouts unchanged for all three data sources.

The channel update fills yAxis twice, once per channel, and each fill goes through a switch on currentDataVal. Every case has its own copy of the same loop over nbrAcqPoints, and the loop body names the curve in full each time. For the memories that is an array element read per sample. For the live trace it is CurveCh(0)[traceActive] or CurveCh(1)[traceActive], so a method call plus an index by traceActive is repeated for each point, only to arrive at the same curve. CurveCh probably also validates the channel and casts on each call, which makes the repetition a little dearer still.

The choice of curve depends only on currentDataVal, the channel and traceActive, none of which the loop alters. So I let the switch do nothing but pick the curve into a local, then read Data.Count and run a single loop on that local after the switch. I could hoist the lookup only in the two default cases, but that leaves six near-identical loops that have to be kept in step. Reusing the yAxis buffer between refreshes is another thought, but that means shared state on the panel, and the label calls suggest this may run on a worker thread, so I leave the buffer alone. GetYAtXPosition may well cost more than the lookup; I make no claim about its share, and the number of calls to it does not change.

Take 501 acquired points with the live trace selected. Today channel 1 calls CurveCh(0) once for the count and 501 times in the loop, and channel 2 does the same, which gives 1004 calls per refresh. Afterwards there are two, one per channel. With Memory1 selected, curveM1Ch[0] is indexed 502 times today and once afterwards. In both cases GetYAtXPosition still receives 0 to 500 in order on the same curve, so yAxis and numDataPoints hold the same values when CalculACDCF receives them.

One subtle difference concerns traceActive. If another thread moves it during a pass, the present loop can take its count from one persistence trace and its samples from two. With the local, count and samples come from one trace. That is the more sensible reading, and without such a race nothing differs. The count is still taken before the loop, and the loop still covers nbrAcqPoints rather than the stored count, so the comment explaining that mismatch stays relevant and moves next to the shared code.

ScopeRtsGraphicPanel overrides UpdateChannelData with its own sampling through CurveCh, so it neither gains nor changes here, and CurveCh itself stays as it is for it. A test should fill the two memories and the live trace with distinguishable curves, select each source in turn, and check that both channels' readouts match that source. That pins down the risk of the rewrite, which is picking the wrong curve or channel in one of the six cases.

@@ -513,26 +513,27 @@
 			currentDataVal = (int)settings["CurrentData"].Value;
 			tBase = settings.TimeBaseVal * graphicGrid.VerticalDivisionNb / (nbrDisplayedPoints - 1);
 
+			// The source curve is resolved once per channel, not once per sample.
+			LVGraphicPointCurve curve;
+
 			switch (currentDataVal)
 			{
 				case (int)ScopeNewSettings.CurrentDataEnum.Memory1:
-					// The count passed to the calculation comes from the curve's stored data,
-					// while the loop always fills nbrAcqPoints samples at integer x positions.
-					numDataPoints = curveM1Ch[0].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = curveM1Ch[0].GetYAtXPosition(indP);
+					curve = curveM1Ch[0];
 					break;
 				case (int)ScopeNewSettings.CurrentDataEnum.Memory2:
-					numDataPoints = curveM2Ch[0].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = curveM2Ch[0].GetYAtXPosition(indP);
+					curve = curveM2Ch[0];
 					break;
 				default:
-					numDataPoints = CurveCh(0)[traceActive].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = CurveCh(0)[traceActive].GetYAtXPosition(indP);
-					break;
-			}
+					curve = CurveCh(0)[traceActive];
+					break;
+			}
+
+			// The count passed to the calculation comes from the curve's stored data,
+			// while the loop always fills nbrAcqPoints samples at integer x positions.
+			numDataPoints = curve.Data.Count;
+			for (int indP = 0; indP < nbrAcqPoints; indP++)
+				yAxis[indP] = curve.GetYAtXPosition(indP);
 
 			// When the calculation returns false, frequency and RMS are shown as "?" below, but
 			// the average is still displayed.
@@ -541,21 +542,19 @@
 			switch (currentDataVal)
 			{
 				case (int)ScopeNewSettings.CurrentDataEnum.Memory1:
-					numDataPoints = curveM1Ch[1].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = curveM1Ch[1].GetYAtXPosition(indP);
+					curve = curveM1Ch[1];
 					break;
 				case (int)ScopeNewSettings.CurrentDataEnum.Memory2:
-					numDataPoints = curveM2Ch[1].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = curveM2Ch[1].GetYAtXPosition(indP);
+					curve = curveM2Ch[1];
 					break;
 				default:
-					numDataPoints = CurveCh(1)[traceActive].Data.Count;
-					for (int indP = 0; indP < nbrAcqPoints; indP++)
-						yAxis[indP] = CurveCh(1)[traceActive].GetYAtXPosition(indP);
-					break;
-			}
+					curve = CurveCh(1)[traceActive];
+					break;
+			}
+
+			numDataPoints = curve.Data.Count;
+			for (int indP = 0; indP < nbrAcqPoints; indP++)
+				yAxis[indP] = curve.GetYAtXPosition(indP);
 
 			ch2ACDCOn = calculator.CalculACDCF(numDataPoints, yAxis, tBase, out avgVoltage2, out rmsVoltage2, out frequency2);
 
